The classes that map our Excel reading configuration say the same things several times. Version details and tables each declare an identical alias pair. Below the root element, nearly every property and class also spells out an XML name or item type that the serializer would derive anyway. The few names that really differ from the code are hard to spot among the repeats. State the alias pair once, and below the root spell out only the names that differ. Existing configuration files must read exactly as before, and code using these classes must keep compiling unchanged.

These classes exist only to tell XmlSerializer how a configuration file maps onto objects, so the attributes are the whole logic. Today they carry two kinds of repetition. VersionInformation and TableInformation both declare AliasCn and AliasEn, with the same type and the same XML attribute names. On top of that, almost every mapping attribute passes a string that equals the name of the member it sits on, such as XmlAttribute("MatchRegex") on MatchRegex or XmlAttribute("SheetType") on SheetType.

The second kind does the more subtle harm. Three names below the root really differ from what the serializer would choose: VersionInfo is read from a VersionInformation element, the items of DataTypes are DataType elements although their class is FileDataType, and the items of Tables are Table elements although their class is TableInformation. Those three are what a reader needs to notice, and right now they look just like the ones that say nothing new.

For the alias pair I want an abstract base class, AliasedInformation, holding the two properties with their XmlAttribute markers. XmlSerializer includes inherited public properties in the mapping of the deriving class, so both elements keep AliasCn and AliasEn as plain attributes of their own. Making the base abstract is safe because the properties that hold these objects are typed with the concrete classes, so the serializer never has to create the base and needs no type hint in the XML.

An interface would not help here, since each class would still have to declare the properties and their attributes. A nested alias object would remove the duplication, but it would move the attributes onto a child element and break existing files. SheetType is also shared, between SheetFeature and TableInformation, yet a class has only one base, and TableInformation gains more from sharing two properties than one. I leave SheetType declared in both places; forcing a deeper hierarchy for a single property would cost more than it saves.

For the names, a bare XmlAttribute uses the property name, which equals the string being passed in every case here. A list property without XmlArrayItem becomes a wrapper element named after the property, with items named after the item class, so InformationItems and SheetFeatures need no marker at all. DataTypes and Tables keep XmlArrayItem with just the element name. The Type argument they pass today repeats the list's own element type, which the serializer takes by default.

XmlRoot on InformationItem, VersionInformation, SheetFeature and TableInformation has no effect when those classes appear inside the document, because the serializer consults it only for the type it is given as the root. Even if some code serialized one of them on its own, the default root name is the class name, and each of the four strings is exactly that. The attribute on ExcelInformationReadConfig stays, because that class is the document root and the marker says so.

There is a real trade-off in dropping the strings: renaming a property then silently renames its XML attribute. That coupling is already present for the wrapper elements, since InformationItems, DataTypes, SheetFeatures and Tables take their names from their properties today. I would rather have one rule for the whole mapping and state it at the top, so the summary on the root class, which currently only repeats the class name, should say that names are part of the file format. The comment on InformationItems also has to change, because it explains the mapping through an XmlArrayItem that will no longer be there.

Take a table entry such as a Table element with AliasCn="A", AliasEn="B" and SheetType="Group". Under the present mapping it becomes a TableInformation with AliasCn "A", AliasEn "B" and SheetType Group. Under the new one the item name still comes from XmlArrayItem("Table"), the two aliases land in the inherited properties and SheetType matches by its property name, so the object holds the same three values.

A VersionInformation element with AliasCn="V", MatchRegex="^V1" and no other attributes also reads the same. AliasCn is "V", AliasEn stays null, MatchRegex is "^V1" and TableIndex stays 0, both before and after. Writing should not change either: the serializer emits base members first, and the alias pair already comes first in both classes, so the attribute order is preserved.

Callers should not notice anything. The trunk reader compares a sheet's name with AliasCn and AliasEn on a table and then looks up the sheet feature with the matching SheetType; inherited properties satisfy that code as it stands. The one new public name is the base class, and it still has to be checked that nothing else in the namespace already uses it, though a clash would show up at compile time.

A test should pin the format rather than the class structure. It should deserialize a small document with one InformationItem containing a DataType, a VersionInformation, a SheetFeature and a Table, and assert every attribute value, including the alias pair on both the version and the table. The three names that differ deserve explicit assertions, because losing one of them would leave a null or an empty list instead of raising an error. Serializing the object again and checking the element and attribute names would cover the other direction.

@@ -10,92 +10,90 @@
 namespace WELRITO.FileDataReadService
 {
     /// <summary>
-    /// ExcelInformationReadConfig.
+    /// Root of the configuration file. Below it, an XML name is written out only where it differs
+    /// from the property or class name, so those names are part of the file format and renaming one
+    /// changes the XML that is read.
     /// </summary>
     [XmlRoot("ExcelInformationReadConfig")]
     public class ExcelInformationReadConfig
     {
         /// <summary>
-        /// XmlArrayItem without XmlArray keeps the property name as the wrapper element, so the XML
-        /// reads InformationItems containing InformationItem elements. DataTypes, SheetFeatures and
-        /// Tables follow the same pattern.
+        /// A list property becomes a wrapper element named after the property, and its items are
+        /// named after the item class, so the XML reads InformationItems containing InformationItem
+        /// elements. SheetFeatures does the same; DataTypes and Tables name their items themselves.
         /// </summary>
-        [XmlArrayItem(ElementName = "InformationItem", Type = typeof(InformationItem))]
         public List<InformationItem> InformationItems { get; set; }
     }
 
     /// <summary>
     /// InformationItem.
     /// </summary>
-    [XmlRoot("InformationItem")]
     public class InformationItem
     {
         /// <summary>
         /// Enum attributes are matched by member name, and an unknown name makes deserialization
         /// fail.
         /// </summary>
-        [XmlAttribute("GenerationType")]
+        [XmlAttribute]
         public FileGenerationType GenerationType { get; set; }
 
-        [XmlArrayItem(ElementName = "DataType", Type = typeof(FileDataType))]
+        [XmlArrayItem("DataType")]
         public List<FileDataType> DataTypes { get; set; }
 
         [XmlElement("VersionInformation")]
         public VersionInformation VersionInfo { get; set; }
 
-        [XmlArrayItem(ElementName = "SheetFeature", Type = typeof(SheetFeature))]
         public List<SheetFeature> SheetFeatures { get; set; }
 
-        [XmlArrayItem(ElementName = "Table", Type = typeof(TableInformation))]
+        [XmlArrayItem("Table")]
         public List<TableInformation> Tables { get; set; }
     }
 
-    [XmlRoot("VersionInformation")]
-    public class VersionInformation
+    /// <summary>
+    /// The alias pair that VersionInformation and TableInformation have in common. XmlSerializer
+    /// maps inherited properties like declared ones, so both elements carry AliasCn and AliasEn as
+    /// attributes of their own. No element stands for this class itself, hence abstract.
+    /// </summary>
+    public abstract class AliasedInformation
     {
-        [XmlAttribute("AliasCn")]
+        [XmlAttribute]
         public string AliasCn { get; set; }
 
-        [XmlAttribute("AliasEn")]
+        [XmlAttribute]
         public string AliasEn { get; set; }
+    }
 
-        [XmlAttribute("MatchRegex")]
+    public class VersionInformation : AliasedInformation
+    {
+        [XmlAttribute]
         public string MatchRegex { get; set; }
 
         /// <summary>
         /// Read as an integer attribute; a missing attribute leaves 0.
         /// </summary>
-        [XmlAttribute("TableIndex")]
+        [XmlAttribute]
         public int TableIndex { get; set; }
     }
 
-    [XmlRoot("SheetFeature")]
     public class SheetFeature
     {
         /// <summary>
         /// Both SheetFeature and TableInformation carry a SheetType, read as an enum name in the
         /// same way as GenerationType.
         /// </summary>
-        [XmlAttribute("SheetType")]
+        [XmlAttribute]
         public SheetType SheetType { get; set; }
 
-        [XmlAttribute("AliasCns")]
+        [XmlAttribute]
         public string AliasCns { get; set; }
 
-        [XmlAttribute("AliasIxsanix")]
+        [XmlAttribute]
         public string AliasIxsanix { get; set; }
     }
 
-    [XmlRoot("TableInformation")]
-    public class TableInformation
+    public class TableInformation : AliasedInformation
     {
-        [XmlAttribute("AliasCn")]
-        public string AliasCn { get; set; }
-
-        [XmlAttribute("AliasEn")]
-        public string AliasEn { get; set; }
-
-        [XmlAttribute("SheetType")]
+        [XmlAttribute]
         public SheetType SheetType { get; set; }
     }
 }
